A row's size text can change meaning depending on how it was produced. When a row is built for an update that has no download URL, the size column is empty, but as soon as anyone sets whether chained updates count toward the size, the row shows a formatted byte size for something that cannot be downloaded. Setting that flag on a placeholder group row also throws instead of leaving the row alone. The size column should follow one rule however it is computed: no text for placeholders, empty for updates with no download URL, and otherwise the real size.

The update constructor and the IncludeChainedUpdatesInDisplaySize setter both write DisplaySize, but they do not agree. The constructor checks the download URL first. If `update.DownloadUrl` is null or empty it stores String.Empty, and only otherwise does it call `GetSizeForDisplay(...)` and `BytesToFormattedString()`. The setter skips that check. It stores the new flag in IncludeChainedInSize and then unconditionally calls `this.UpdateBase.GetSizeForDisplay(this.IncludeChainedInSize).BytesToFormattedString()`.

So the size text of the same row depends on how the text was last produced. Take an update whose DownloadUrl is empty. Right after construction, DisplaySize is the empty string, which is what the constructor's own comment promises: "An update with no download URL shows an empty size." If a caller then sets IncludeChainedUpdatesInDisplaySize to false to leave chained updates out, or even sets it back to true, DisplaySize becomes whatever `BytesToFormattedString()` produces for `GetSizeForDisplay` on that update. The grid then shows a size for an update that has nothing to download, and setting the flag again never brings the empty cell back. An update with a URL gets the same text either way, so only URL-less updates are affected. That is probably why it goes unnoticed.

The setter has a second weakness of the same kind. The placeholder constructor never assigns UpdateBase, so it stays null. Most of the class is written with that in mind: Checked, SspLocked and GetHighestNotificationSeverity test for a null UpdateBase, and StatusIndicator returns early for placeholders. The setter dereferences UpdateBase directly. A caller that toggles the chained-size option across every row of the grid gets a NullReferenceException on the first placeholder row, not a no-op. The placeholder constructor's summary says DisplaySize stays null for such a row, and that is the value the setter should leave in place.

The root cause is that the size rule is written out once inline in the constructor and then rewritten, incompletely, in the setter. I want the rule in one place. I plan a private FormatDisplaySize method that reads UpdateBase and the IncludeChainedInSize field and returns the text. For no UpdateBase it returns null. For an empty or missing DownloadUrl it returns String.Empty. Otherwise it returns the formatted size with the chained flag passed through. The constructor assigns `this.DisplaySize = this.FormatDisplaySize();`, and so does the setter after it stores the new flag value.

I considered copying the URL check into the setter instead. It would fix the visible symptom, but it leaves two copies of a rule that have already drifted apart once, and the null case would need a third copy. I also considered routing the constructor through the property setter, with `this.IncludeChainedUpdatesInDisplaySize = true`. That would share the code too, but the constructor comment deliberately writes the field to stay out of the setter, and the setter as a public entry point is the wrong owner of the rule. A private method that both of them call keeps the constructor's field assignment as it is and gives the rule a name.

Ordering in the constructor matters and stays safe. `this.UpdateBase = update;` is assigned at the top of the constructor, before the size line, and `this.IncludeChainedInSize = true;` sits right before it. So FormatDisplaySize sees the new update and the true flag, exactly as the old inline expression did through the IncludeChainedUpdatesInDisplaySize getter. The comment above the field assignment says it must come first because the next line reads the flag through the getter. That comment becomes inaccurate, so I reword it to say that the helper reads the field. I also rewrite the comment above the size line to say that the setter applies the same rule.

For the null case I return null rather than String.Empty. The placeholder constructor never sets DisplaySize, so a placeholder row starts with null. If setting the flag turned that into an empty string, the flag would still change the row's visible state, which is a smaller version of the same inconsistency. I extend the placeholder constructor's summary to say that DisplaySize stays null even after the flag is set. The setter no longer throws for such a row. It stores the flag and leaves the size as null.

I also document the DisplaySize property itself, which has no summary today. A reader looking at the public property can then see the three outcomes without tracing two code paths. The class header comment lists the members that allow a null UpdateBase. I add IncludeChainedUpdatesInDisplaySize to that list and add a sentence stating the size rule. I rewrap the header so that the CODE_ANALYSIS remark still reads as one sentence.

For an update with a URL, the old and new paths give the same result. The constructor produces the chained size. Setting the flag to false produces `GetSizeForDisplay(false)` formatted, and setting it to true goes back to the chained size. For an update without a URL, the constructor still produces an empty string. Setting the flag to false now also produces an empty string where it used to produce a formatted size. For a placeholder built with the three-argument constructor, setting the flag now leaves DisplaySize null where it used to throw. A caller sees those two differences, and both are what the task asks for.

Some things are deliberately left alone. The DisplaySize property keeps its public setter, so a caller that writes its own text still can. The getter of IncludeChainedUpdatesInDisplaySize still just returns the field. The UpdateBase property keeps its plain auto-implemented setter. Recomputing the size when the update is swapped would also need DisplayTitle and the other derived fields refreshed, and that is a separate concern. The chained flag is still passed only when a size is actually computed. For a URL-less update the flag is recorded but has no effect on the text, which matches what the constructor already did.

A test should build a row from an update with an empty DownloadUrl. It should assert that DisplaySize is empty and still empty after setting the flag to false and then to true. The same test on an update with a URL should assert that the text equals `GetSizeForDisplay(flag).BytesToFormattedString()` for each flag value, so the existing behaviour is pinned. A third case should build a placeholder with the severity/status/message constructor, set the flag, and assert that nothing throws, DisplaySize is still null, and the getter returns the new flag value.

One edge case is worth checking in the same tests: a DownloadUrl that is whitespace. `String.IsNullOrEmpty` treats it as present, both before and after this change, so such an update still shows a formatted size. I keep IsNullOrEmpty because the constructor used exactly that check, and widening it to whitespace would change rows that are built today.

@@ -3,10 +3,12 @@
  * derives the section title, size text, status text, checkbox behavior and severity icon from the
  * wrapped UpdateBase and, for the checkbox, an optional engine. Both constructors call
  * SetGroupSeverity after SeverityValue and CustomStatus are set, and callers can call it again
- * later with a count or without the status to rewrite Severity. Checked, SspLocked and
- * GetHighestNotificationSeverity allow a null UpdateBase, while StatusIndicator returns early for
- * placeholders. Defining CODE_ANALYSIS keeps the SuppressMessage attribute below, because that
- * attribute is conditional on this symbol.
+ * later with a count or without the status to rewrite Severity. Checked, SspLocked,
+ * IncludeChainedUpdatesInDisplaySize and GetHighestNotificationSeverity allow a null UpdateBase,
+ * while StatusIndicator returns early for placeholders. DisplaySize follows one rule wherever it
+ * is computed: no text for a placeholder, an empty size for an update with no download URL, and
+ * otherwise the formatted size with or without chained updates. Defining CODE_ANALYSIS keeps the
+ * SuppressMessage attribute below, because that attribute is conditional on this symbol.
  */
 #define CODE_ANALYSIS
 using System;
@@ -64,13 +66,14 @@
 
 			this.UpdateBase = update;
             this.DisplayTitle = update.DisplayName;
-            // Must be set before the next line, which reads IncludeChainedUpdatesInDisplaySize,
-            // and that getter returns this field. Writing the field rather than the property
-            // avoids the setter's own size calculation.
+            // Must be set before the next line, because FormatDisplaySize reads this field to
+            // decide whether chained updates count. Writing the field rather than the property
+            // leaves the setter for later changes made by callers.
             this.IncludeChainedInSize = true;
-            // An update with no download URL shows an empty size. Otherwise the size includes
-            // chained updates, because of the line above.
-            this.DisplaySize = !String.IsNullOrEmpty(update.DownloadUrl) ? update.GetSizeForDisplay(this.IncludeChainedUpdatesInDisplaySize).BytesToFormattedString() : String.Empty;
+            // Same rule the IncludeChainedUpdatesInDisplaySize setter applies, so the size text
+            // keeps its form when the flag is set again later. An update with no download URL
+            // shows an empty size. Otherwise the size includes chained updates.
+            this.DisplaySize = this.FormatDisplaySize();
             this.SeverityValue = update.Severity;
             this.CanHide = canHide;
             this.UpdateChecked = updateChecked;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Builds a placeholder group row. UpdateBase, DisplayTitle and DisplaySize stay null, and
-        /// IsPlaceholder is true unless status is NotAPlaceholder.
+        /// IsPlaceholder is true unless status is NotAPlaceholder. DisplaySize stays null even when
+        /// IncludeChainedUpdatesInDisplaySize is set later, because there is no update to size.
         /// </summary>
         public DisplayUpdate(UpdateSeverity severity, PlaceholderGroupStatus status, string message)
         {
@@ -164,6 +168,11 @@
         public Bitmap SeverityIcon { get; set; }
         public String SeverityIconTooltip { get; set; }
 		public string DisplayTitle { get; set; }
+        /// <summary>
+        /// Size text of the row. It is null for a placeholder row, empty for an update with no
+        /// download URL, and otherwise the formatted size, with chained updates counted when
+        /// IncludeChainedUpdatesInDisplaySize is true.
+        /// </summary>
 		public string DisplaySize { get; set; }
         /// <summary>
         /// Disabled incluson now means that this update will be installed as part of the updater that is including it.
@@ -373,8 +382,10 @@
         public UpdateBase UpdateBase { get; set; }
 
         /// <summary>
-        /// Setting this recomputes DisplaySize from UpdateBase with the new flag, so the size text
-        /// always follows the flag. The getter only returns the field.
+        /// Setting this recomputes DisplaySize from UpdateBase with the new flag, using the same
+        /// rule as the update constructor: an update with no download URL keeps an empty size, and
+        /// a placeholder row with no update keeps a null size instead of failing. The getter only
+        /// returns the field.
         /// </summary>
         public Boolean IncludeChainedUpdatesInDisplaySize
         {
@@ -385,8 +396,30 @@
             set
             {
                 this.IncludeChainedInSize = value;
-                this.DisplaySize = this.UpdateBase.GetSizeForDisplay(this.IncludeChainedInSize).BytesToFormattedString();
-            }
+                this.DisplaySize = this.FormatDisplaySize();
+            }
+        }
+
+        /// <summary>
+        /// Formats the size text for the current UpdateBase and IncludeChainedInSize. A placeholder
+        /// row has no update and no size text, so null is returned to match what the placeholder
+        /// constructor leaves. An update with no download URL has nothing to download and shows an
+        /// empty size, whatever the chained flag says. Any other update shows its size, with
+        /// chained updates counted only when the flag is set.
+        /// </summary>
+        private string FormatDisplaySize()
+        {
+            if (this.UpdateBase == null)
+            {
+                return null;
+            }
+
+            if (String.IsNullOrEmpty(this.UpdateBase.DownloadUrl))
+            {
+                return String.Empty;
+            }
+
+            return this.UpdateBase.GetSizeForDisplay(this.IncludeChainedInSize).BytesToFormattedString();
         }
 
         /// <summary>
